StreamHelper can read numbers and length-prefixed strings in either byte order, but it can only write them little-endian. A value that Load is told to read with its bytes reversed therefore has no matching way to be written, and callers must rearrange bytes by hand. Every type Save handles should also accept the byte-order choice that Load takes, so that a value written and read with the same choice comes back unchanged. For strings, only the length is affected, never the text. Existing Save calls must keep producing exactly the bytes they produce today.

The two halves of this class do not match. Each Load takes a bRequireChangeByteOrder argument and, when it is true, the multi-byte numeric ones reverse the raw bytes before converting them. Each Save takes only a stream and a value, and in every form but the string one its body is a single stream.Write(value), which BinaryWriter always lays out little-endian. The reader can be told about byte order and the writer cannot. The header comment says as much: Save always writes in the little-endian layout.

A small number shows the effect. Saving the ushort 1 today writes 01 00. If the other side loads it with the flag set, those bytes become 00 01 before conversion, and on a little-endian machine the result is 256. Nothing fails and nothing returns false, because two bytes are present and two bytes are read. The value is simply wrong, and the class offers no Save that would have prevented it.

Strings are worse off, because the wrong number is a length. Saving "hi" in UTF-8 writes 02 00 00 00 68 69. The string Load reads its int32 count with the same flag as other values, so with the flag set it takes the count as 0x02000000, which is 33554432. In a short message that is far more than the bytes remaining, so a correctly saved two-letter string cannot be read back with that setting.

I want Save to take the same flag, with the same name and the same position at the end of the argument list. Code that loads a message already passes a byte-order argument down to StreamHelper.Load, so a save routine can be written as the mirror of its load routine. Each type keeps its current Save and gains a second one with the flag. When the flag is false, the numeric forms call stream.Write(value) exactly as the two-argument forms do.

When the flag is true, I take the value's bytes from BitConverter.GetBytes, reverse them with ReverseBytes, and write the array. That is Load's path walked backwards: Load reverses the raw bytes and then converts, so Save converts and then reverses. The ushort 1 becomes the array 01 00 on a little-endian machine, goes out as 00 01, and a flagged Load turns it back into 01 00 and returns 1.

The obvious shorter route is to swap the value itself and pass the result to stream.Write(value). On a little-endian machine the integer bytes come out the same. On a big-endian machine they do not: BinaryWriter is fixed to little-endian, while BitConverter follows the machine. Load's reversed branch goes through BitConverter, so the writer has to as well, or a round trip with the flag set would break there. Staying on the same primitive makes the pair inverse on any machine, and that is the property I care about most.

Floating-point values are another reason to work on bytes. Swapping a float as a value means holding the reversed bit pattern in a float variable, and that pattern can be a NaN or some other number whose bits are not guaranteed to survive being passed around. With an array there is never a float that holds swapped bits. For 1.0f, GetBytes gives 00 00 80 3F on a little-endian machine, and what goes to the stream is 3F 80 00 00.

I also considered a static switch on the class, since defaultEncoder_ already sets a precedent for shared static state. That would suit this badly. Byte order belongs to a particular message or peer, and a process-wide setting would change every other Save running at the same moment. It would also leave Load taking an argument while Save read a global, which is the same mismatch in another form.

Turning the flag into an optional parameter on the existing methods is tempting too, because it avoids the extra overloads. But it replaces the two-argument signatures, so any assembly compiled against them would need rebuilding. Separate overloads leave calls such as StreamHelper.Save(stream, nRank) bound to the method they use now. A two-argument call cannot match a three-argument method, and for a three-argument call the type of the value picks the overload just as it does today.

The string form needs the most care. It encodes through defaultEncoder_, writes bytes.Length through the flagged int Save, and then writes the encoded bytes in their natural order. Only the count is a multi-byte number; the text is a byte sequence, and Load decodes it as it arrives. So "hi" with the flag set becomes 00 00 00 02 68 69. An empty string is four zero bytes under either setting, and the body write is skipped just as in the existing method. A null string still fails inside GetBytes before anything has been written.

For bool and byte there is only one byte and nothing to reverse. I still provide the flagged form and ignore the flag, because the matching Load has the parameter as well. Without it, a caller that passes the flag for every field would have to know which fields are too narrow to accept it. Worse, a byte passed with the flag would convert silently to a wider type and be written with extra bytes, since C# would find the short or int overload applicable. Defining the byte form closes that off.

The cost is one small array per reversed number. Load's reversed branch works on an array too, so this matches how the class already behaves, and the unflagged path allocates nothing extra. The reverse step appears once in each multi-byte type rather than behind another helper. GetBytes needs the concrete type in any case, and keeping the steps in view makes each Save easy to compare with its Load.

Two comments stop being accurate and have to follow. The header can no longer say that Save always writes little-endian; it should separate the two-argument form from the flagged one. The comment on the string Load says it mirrors the string Save when the flag is false, which will describe only half the picture, so it should name both forms and state that the text bytes are never reversed. The comment on the two-argument string Save stays true, as its count is still little-endian.

A test should save and load each type with the flag both ways and compare the values, and it should also check the exact bytes for a few of them, since a round trip alone would pass if neither side reversed anything. The samples should not read the same in both directions: 0, -1 and 0x0101 would all hide a missing swap, while 0x01020304 would expose it. For strings I would pin "hi", the empty string and some text with multi-byte characters, where the count must be in encoded bytes. Finally, the flagged form with false should be compared byte for byte with the two-argument form, because that equality is what lets callers move from one to the other safely.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes primitive values and length-prefixed strings through BinaryWriter and
- * BinaryReader, and holds constants for optional fields on the wire. Save always writes in
- * BinaryWriter's little-endian layout. Each Load first checks that the stream holds enough bytes,
- * then reads either directly or, when the caller asks, reverses the bytes before converting them.
+ * BinaryReader, and holds constants for optional fields on the wire. The two-argument Save always
+ * writes in BinaryWriter's little-endian layout. The Save that takes a byte-order flag does the
+ * same when the flag is false and reverses the bytes of each number when it is true, so a Load
+ * given the same flag reads the value back. Each Load first checks that the stream holds enough
+ * bytes, then reads either directly or, when the caller asks, reverses the bytes before converting
+ * them.
  * defaultEncoder_ is shared static state used by both the string Save and the string Load, so
  * writer and reader must agree on it.
  */
@@ -72,44 +75,190 @@
             stream.Write(value);
         }
 
+        /// <summary>
+        /// Each Save with a byte-order flag is the counterpart of the Load that takes the same
+        /// flag. The flag has no effect for one-byte values such as this one; it is accepted so
+        /// that a caller can pass it for every field.
+        /// </summary>
+        public static void Save(BinaryWriter stream, bool value, bool bRequireChangeByteOrder)
+        {
+            stream.Write(value);
+        }
+
+        /// <summary>
+        /// One byte, so the flag has no effect. Without this overload a byte passed with the flag
+        /// would be widened and written as a larger type.
+        /// </summary>
+        public static void Save(BinaryWriter stream, byte value, bool bRequireChangeByteOrder)
+        {
+            stream.Write(value);
+        }
+
         public static void Save(BinaryWriter stream, ushort value)
         {
             stream.Write(value);
         }
 
+        /// <summary>
+        /// Each multi-byte Save with the flag follows the same steps. When the flag is false it
+        /// writes what the two-argument Save writes. When it is true, the value 1 goes out as 00 01
+        /// on a little-endian machine.
+        /// </summary>
+        public static void Save(BinaryWriter stream, ushort value, bool bRequireChangeByteOrder)
+        {
+            // BitConverter uses the machine's own order, as the reversed branch of Load does.
+            // Going through it here too keeps Save and Load inverse on any machine.
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, short value)
         {
             stream.Write(value);
         }
 
+        public static void Save(BinaryWriter stream, short value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, uint value)
         {
             stream.Write(value);
         }
 
+        public static void Save(BinaryWriter stream, uint value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, int value)
         {
             stream.Write(value);
         }
 
+        /// <summary>
+        /// Also writes the byte count of the string Save that takes the flag.
+        /// </summary>
+        public static void Save(BinaryWriter stream, int value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, ulong value)
         {
             stream.Write(value);
         }
 
+        public static void Save(BinaryWriter stream, ulong value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, long value)
         {
             stream.Write(value);
         }
 
+        public static void Save(BinaryWriter stream, long value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, float value)
         {
             stream.Write(value);
         }
 
+        /// <summary>
+        /// The reversed bytes stay in an array and are never held as a float, because the swapped
+        /// pattern could be a NaN whose bits might not survive. 1.0f goes out as 3F 80 00 00 when
+        /// the flag is true on a little-endian machine.
+        /// </summary>
+        public static void Save(BinaryWriter stream, float value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
         public static void Save(BinaryWriter stream, double value)
         {
             stream.Write(value);
+        }
+
+        public static void Save(BinaryWriter stream, double value, bool bRequireChangeByteOrder)
+        {
+            if (bRequireChangeByteOrder)
+            {
+                byte[] bytes = System.BitConverter.GetBytes(value);
+                ReverseBytes(bytes);
+                stream.Write(bytes);
+            }
+            else
+            {
+                stream.Write(value);
+            }
         }
 
         /// <summary>
@@ -129,6 +278,24 @@
                 stream.Write(bytes);
             }
         }
+
+        /// <summary>
+        /// Writes the byte count in the order the flag asks for, then the encoded bytes. Only the
+        /// count is a multi-byte number, so the text bytes are never reversed. For example, "hi" in
+        /// UTF-8 becomes 00 00 00 02 68 69 when the flag is true on a little-endian machine.
+        /// </summary>
+        public static void Save(BinaryWriter stream, string value, bool bRequireChangeByteOrder)
+        {
+            byte[] bytes = defaultEncoder_.GetBytes(value);
+
+            Save(stream, bytes.Length, bRequireChangeByteOrder);
+
+            // An empty string is four zero bytes whichever way the flag is set.
+            if (bytes.Length > 0)
+            {
+                stream.Write(bytes);
+            }
+        }
         #endregion
 
         #region 읽어들이기
@@ -367,8 +534,9 @@
 
         /// <summary>
         /// Reads an int32 byte count with the same byte-order flag as the other values, then
-        /// decodes that many bytes with defaultEncoder_. This mirrors the string Save when the flag
-        /// is false.
+        /// decodes that many bytes with defaultEncoder_. This mirrors the string Save that is given
+        /// the same flag, and also the two-argument string Save when the flag is false. The text
+        /// bytes themselves are never reversed.
         /// </summary>
         public static bool Load(BinaryReader stream, out string value, bool bRequireChangeByteOrder)
         {
